Direction values are matched too strictly in both conversions. On write, only the exact name such as "True North" is accepted. The stored code "T", or the name typed as "true north", silently gives null. On read, a code in lower case or padded with spaces or NUL characters throws, even though its meaning is clear.

Let writing accept either the name or the code, and let both conversions ignore letter case and surrounding spaces or NULs. The value written must always be the standard "M" or "T". Unknown codes must still throw on read, and unknown names must still give null on write.

The two conversions share one table, `directions`, which maps "M" to "Magnetic North" and "T" to "True North". Reading casts element 0 of the raw array to a string and uses it directly as the dictionary key. Writing walks the pairs and compares each `pair.Value` with the raw value through `object.Equals`. Both matches are therefore exact and case-sensitive, and writing never looks at `pair.Key` until it has already found a name.

That strictness has different effects on each side. On write, a caller who passes "T", which is the very code that would be stored, gets null, exactly as if the value made no sense. On read, the dictionary indexer throws `KeyNotFoundException` for "t" or for "T" followed by a space. This interpreter is registered for tag 23 with `RawTagType.Ascii` and `PropertyAccessLevels.Full`, so both conversions probably matter in practice. Whether the decoder already strips a terminating NUL from ASCII data still has to be checked, but trimming it here is harmless either way.

For letter case on read, the simplest step is to give the dictionary `System.StringComparer.OrdinalIgnoreCase`. The indexer then does the work and the read path keeps its shape. Adding "m" and "t" as extra entries would also make reading work, but writing returns `pair.Key` from the same table, so the result would then depend on which duplicate the scan meets first. An ordinal comparison is right because these are fixed ASCII codes and names, and the culture of the current thread should have no influence on them.

Padding needs its own small helper, `TrimPadding`, because a comparer does not remove characters. The parameterless `Trim` removes white space but leaves NUL in place, so I pass an explicit set that holds the space and `'\0'`. The helper returns null for null. Without that check, a null first element would fail with a `NullReferenceException` inside the trimming, whereas today the dictionary indexer rejects it with an `ArgumentNullException`. Passing null through keeps that exception as it is.

On write I keep the linear scan, since the table has two entries and the lookup has to cover names anyway. Each pair now matches if either its value or its key equals the trimmed text, ignoring case. The method still returns `pair.Key`, so the caller's spelling never reaches the stored value. The raw value goes through `as string`, so a non-string becomes null. It could not equal a name before either, and `string.Equals` with a null argument is false for every pair, so such input still ends at the final `return null`. No code has the same text as a name, so accepting both cannot make a match ambiguous.

Two inputs show the difference. Writing "t" compares it with "Magnetic North" and "True North" today, finds no match and returns null. With the new condition it fails on the first pair, matches the key of the second pair and returns a `PropertyValue` holding "T". Reading an array whose first element is "m " throws `KeyNotFoundException` today. With the new lines it is trimmed to "m", finds the "M" entry and returns "Magnetic North".

The tolerance has limits that I want to keep. A code such as "X" still throws on read, because turning it into null would hide bad data and change a result that nobody asked to change. Only the ends of the text are trimmed, so "True  North" with two inner spaces still gives null on write. An empty string matches neither a name nor a code, so it also stays unmatched. The comments that describe lookup by name only would become false, so they have to be reworded together with the code.

Tests should pin down that "True North", "true north", "T", "t" and "T" followed by a NUL all write "T", and that the equivalent inputs for "M" write "M". For reading, they should cover both codes in either case, with and without padding. They should also assert that "X" throws `KeyNotFoundException`, that a null first element throws `ArgumentNullException`, and that an unknown name, a null raw value and a non-string raw value each give null on write.

@@ -1,7 +1,8 @@
 /*
  * Translates a direction code held as the first element of an array value into a readable name,
- * and translates a name back into its code. Reading takes element 0 of a non-empty raw array and
- * looks it up in a two-entry table. Writing searches the same table by name. The reported
+ * and translates a name or a code back into the standard code. Reading takes element 0 of a
+ * non-empty raw array and looks it up in a two-entry table. Writing searches the same table by
+ * name and by code. Both conversions ignore letter case and surrounding padding. The reported
  * interpreted type is the single-element counterpart of the descriptor's array type.
  */
 using GalnoRas.Metadata.Common;
@@ -10,8 +11,12 @@
 
 internal sealed class DirectionValueInterpreter : EnumInterpreterBase, IEnumValueInterpreter
 {
+    // Characters that may surround a code or a name without being part of it.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private static readonly Dictionary<string, string> directions = new Dictionary<string, string>()
+    private static readonly char[] paddingCharacters = new char[] { ' ', '\0' };
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly Dictionary<string, string> directions = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
     {
         { "M", "Magnetic North" },
         { "T", "True North" }
@@ -48,9 +53,10 @@
     {
         if (IsNonEmptyArray(value.RawValue))
         {
-            // Only the first element is read. A code missing from the table makes the dictionary
-            // indexer throw KeyNotFoundException, and a non-string element makes the cast throw.
-            string key = (string)((System.Array)value.RawValue).GetValue(0);
+            // Only the first element is read, without its padding and regardless of letter case.
+            // A code missing from the table makes the dictionary indexer throw
+            // KeyNotFoundException, and a non-string element makes the cast throw.
+            string key = TrimPadding((string)((System.Array)value.RawValue).GetValue(0));
             return new PropertyValue(directions[key]);
         }
 
@@ -58,14 +64,24 @@
         return null;
     }
 
+    // Null passes through unchanged, so each caller treats it as it would an untrimmed null.
+    private static string TrimPadding(string text)
+    {
+        return text == null ? null : text.Trim(paddingCharacters);
+    }
+
     internal override PropertyValue ConvertToSourceValue(PropertyValue value)
     {
         object rawValue = value.RawValue;
-        // This is a reverse lookup by linear scan over the table's values, so "True North" returns
-        // "T". An unmatched or null raw value falls through to null.
+        string text = TrimPadding(rawValue as string);
+
+        // This is a linear scan over the table that accepts a name or a code, so "True North" and
+        // "t" both return "T". The result is always the table's own key, never the caller's
+        // spelling. An unmatched, null or non-string raw value falls through to null.
         foreach (KeyValuePair<string, string> pair in directions)
         {
-            if (!object.Equals(pair.Value, rawValue))
+            if (!string.Equals(pair.Value, text, System.StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(pair.Key, text, System.StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
